When the grappling hook turns back, at its maximum reach or after striking a shield or asteroid, every client in the room starts its own return and broadcasts its own return sound. With two players the sound plays twice on each machine, and the non-owning client reverses the hook at its own moment, not when the owner does. The owner alone should decide the turn, and it should happen exactly once on every client.

MoveBack does two things today. It sends MoveBackRPC to all clients, and that RPC only plays the "Shuttle_09" sound. Then, on the calling client alone, it zeroes the velocity, applies the reversing impulse, sets MovingBack and resets initPos. MoveBack is reached from two places, and neither is limited to the owner. The ShootingOut distance check in FixedUpdate runs on every client, because ShootHookRPC sets hookState to ShootingOut everywhere. ProjectileHitRPC also runs on every client and calls MoveBack for a shield or asteroid hit. So each client sends its own MoveBackRPC to everyone.

Take two clients and a shield hit. Each client runs MoveBack once and sends one RPC to all, so each client plays the return sound twice. At max reach the sound also doubles. On top of that, the non-owner judges the distance from its own synced copy of theHook, so it may reverse a frame or two before or after the owner. It then applies its own impulse to a body that the owner is still driving through PhotonTransformView. With more players in the room, the sound repeats once per player.

I want the owner to be the only one who decides, and every client to apply the turn when the owner's RPC arrives. So the reversal, the state change and the initPos reset move into MoveBackRPC, next to the sound. MoveBack becomes the owner's trigger: it returns at once unless photonView.isMine and the hook is not already MovingBack, and otherwise it sends the RPC. In PUN, PhotonTargets.All runs the RPC on the sender right away, so the owner's state turns to MovingBack in the same step and cannot fire twice. MoveBackRPC also returns early when already MovingBack, to protect against a late duplicate.

The other option, keeping the physics local and just not sending the RPC from non-owners, would still let each client choose its own moment to turn, and that timing drift is half the problem. I also gate the ShootingOut distance check in FixedUpdate on photonView.isMine. MoveBack would ignore a non-owner's call anyway, but the gate states plainly that this check belongs to the owner. The MoveBack comment saying the reversal applies only on the calling client becomes false, so I replace it. The impulse comment moves into the RPC along with the code it describes.

Edge cases. In offline mode the view is mine, so behaviour there is unchanged apart from the single sound. An asteroid struck on the way back used to run the whole turn again. The velocity reset and the impulse along the same -transform.up repeated, and so did the sound. Now that turn is skipped because the state is already MovingBack. The explosion from ProjectileHitRPC still appears. The Hooked path and the ship pull in Update are not touched, so the pull past max_distance behaves as before. A test should shoot at a shield with two clients connected and check that MoveBackRPC arrives exactly once per client, and that both clients end up in MovingBack with the reversed velocity.

@@ -85,7 +85,8 @@
         }
 
         // has left max distance (from ship)
-        if(hookState == HookState.ShootingOut) {
+        // Only the owner checks this; the other clients turn when its MoveBackRPC arrives.
+        if(hookState == HookState.ShootingOut && photonView.isMine) {
             // initPos is the ship's position at launch, so this measures how far the hook has
             // flown from where it was fired.
             float dis = Vector2.Distance(initPos, theHook.position);
@@ -273,21 +274,29 @@
     }
 
     void MoveBack() {
-        // Only the sound goes to all clients. The velocity reversal and state change apply on the
-        // client that calls this.
+        // The owner alone decides when the hook turns back, and only once. Other clients reach
+        // here from ProjectileHitRPC too, but they wait for the owner's MoveBackRPC instead.
+        if(!photonView.isMine || hookState == HookState.MovingBack)
+            return;
+
         photonView.RPC("MoveBackRPC", PhotonTargets.All);
-        
+    } 
+
+    [PunRPC]
+    void MoveBackRPC() {
+        // Every client, the owner included, reverses the hook here, so the turn and its sound
+        // happen once per client.
+        if(hookState == HookState.MovingBack)
+            return;
+
+        MasterAudio.PlaySound3DAtTransformAndForget("Shuttle_09", theHook);
+
         _rigidbody.velocity = Vector2.zero;
         // The reversing impulse is as large as the launch impulse and points opposite the hook's
         // facing.
         _rigidbody.AddForce(transform.up * -projectileData.speed, ForceMode2D.Impulse);
         hookState = HookState.MovingBack;
         initPos = theHook.position;
-    } 
-
-    [PunRPC]
-    void MoveBackRPC() {
-        MasterAudio.PlaySound3DAtTransformAndForget("Shuttle_09", theHook);
     }
 
     void OnDestroy() {
